In an online race, one click on the concede button in the race menu gives the race away at once, and the same goes for abandoning qualifying. The button sits just below the one that returns to the race, so a slip costs the whole match. Leaving should need a second, deliberate answer, and a double click must not count as one. Escape should step back from the question to the menu. The turn timer keeps running, so the question should show the time left. A question asked during qualifying must never end up conceding the race itself.

The race menu is drawn at the end of OnlineRaceUI whenever paused is true. It has two buttons of the same size, 660 by 65, in the same column: RETURN TO RACE at y 505 and the leave button at y 600. Only 30 units separate them. The lower one sends an OnlineRequest with op "leave" in the same statement that handles the click, then sets paused to false. Nothing stands between the click and the request.

That is harsh for this particular action. The comment beside it says the server decides the result, so once the request is out the client has no say left. The menu also tells the player that the race timer continues while it is open, which pushes people to click quickly. A hurried player aiming for the upper button and hitting the lower one loses the match.

The smallest remedy is a question inside the same menu. I keep one flag, onlineLeaveAsked, which means the menu currently shows the question instead of its normal content. The leave button now only raises that flag through OnlineAskLeave, and the request goes out from OnlineConfirmLeave when the player says yes. The op string stays "leave" and carries no extra field, so the server sees the same request as today, only later.

The modal string is the other obvious carrier, since the class already uses it for dialogs. I decide against it. The key handling tests modal alongside paused, and other drawing code probably reacts to modal values as well, so a new value there would need checking in more places. The question belongs to the menu and lives no longer than the menu does, so a flag that only the menu and the Escape handling read describes it better.

Button placement matters as much as the question itself. If the yes button took the place of the leave button, a double click would ask and confirm in one gesture, and the protection would be worthless. So the answer that stays, NO, GO BACK, takes the rectangle at y 600, and the confirming answer sits at y 505. Take two quick clicks at x 900, y 630. Under the present lines the first one already sends leave. Under the new lines the first opens the question, the second lands on NO, GO BACK, and the player is back in the menu with nothing sent.

Escape needs a rule too. Today it clears selectedCard if a card is selected and otherwise toggles paused. With the question open and no card selected, that would close the whole menu, which is a bigger step than the player asked for. With a card selected, it would clear the card behind the panel and leave the question standing, which looks like a dead key. I therefore let the question take Escape first, then the card, then the pause toggle.

In values: with paused true, the question open and selectedCard at 2, one Escape withdraws the question and leaves both the menu and the card alone. A second Escape sets selectedCard to -1, and a third closes the menu. Without a question the order is what it is now, so a player who never touches the leave button sees no difference in how the key behaves.

The flag must not outlive the menu. The menu can close through RETURN TO RACE, through Escape, or through code elsewhere that sets paused to false. Resetting the flag at each of those points is easy to get wrong when another one appears. Instead the drawing code clears it whenever it runs with paused false. OnlineRaceUI is what OnGUI draws for as long as an online race holds, so a closed menu always reopens on its normal content.

The subtler case is the stage changing while the question is open. The label of the leave button depends on v.qualifying, so the same button means two different things. Suppose a player asks to abandon qualifying and the server then reports that qualifying is over, with the menu still open. A yes given a moment later would concede the race proper. I store the stage the question was asked for in onlineLeaveQualifying, and the menu compares it with the current view before drawing anything. On a mismatch the question is withdrawn and the normal menu appears, with the label for the new stage.

I make that comparison in the drawing method rather than in UpdateOnline because the click is handled there. A reply that arrives between the frame update and the drawing would otherwise slip past the check for one frame. The default value of the stored stage does no harm: with no question open, a mismatch only sets a flag to false that is false already.

The question covers the menu text that warns about the timer, so it has to carry that warning itself. While a turn is being planned outside qualifying and the server has not paused the race, it shows the seconds left. The status line computes that figure already, so I move the expression into OnlineTurnLeft and use it in both places. With the deadline 12340 ms ahead of EstimatedNow both read 12.3 s, and with the deadline 500 ms in the past both read 0.0 s, because Math.Max holds the value at zero. The status text itself does not change.

In qualifying, while the race is moving or loading, and during a reconnect pause, there is no running turn worth quoting, so the question then says only that nothing is sent until the player confirms. I avoid wording that promises a particular outcome, such as a loss or a penalty, because the server decides that and the client should not guess.

I deliberately do not gate the confirming button on OnlineCanAct or on the connection. Today the leave button works in every phase and while disconnected, and someone who wants out during an opponent's reconnect should still get out. What Send does with a request while the connection is down is a separate matter that still has to be checked, and it is the same as before. After a yes, the menu closes just as it does now.

A test should pin down that the first click on the leave button sends nothing and leaves paused true, and that a yes sends exactly one request with op "leave" and sets paused to false. It should also check that Escape with the question open keeps the menu open, that closing and reopening the menu shows the normal buttons, and that flipping qualifying on the view withdraws the question before it can be answered. The last one deserves the most care, since it is the case a player could not see coming.

@@ -4,7 +4,8 @@
  * RaceSimulation when the match id changes, or replacing state within the same match. UpdateOnline
  * handles input and move animation each frame while OnlineRace holds, and player actions leave as
  * OnlineRequest ops, mostly gated by OnlineCanAct. onlineSession holds the current match id shared
- * by these steps.
+ * by these steps. Leaving a race or qualifying first goes through a question in the race menu,
+ * held in onlineLeaveAsked.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
     public partial class RRGame
     {
+        /// <summary>
+        /// True while the race menu asks whether to really leave. Closing the menu withdraws it.
+        /// </summary>
+        bool onlineLeaveAsked;
+        /// <summary>
+        /// Whether the open question is about qualifying. When the current stage no longer
+        /// matches, the question is withdrawn rather than answered for the other stage.
+        /// </summary>
+        bool onlineLeaveQualifying;
         public bool OnlineRace=>online!=null&&online.active&&screen=="race"&&sim!=null&&sim.state.online;
         /// <summary>
         /// Actions need the planning phase, a live connection, no lock-in or server pause, and no
@@ -101,8 +111,14 @@
             if(!OnlineRace)return false;
             // Caps the step at 0.1 s, so a 0.5 s hitch advances the animation only 0.1 s.
             float delta=Mathf.Min(0.1f,Time.unscaledDeltaTime);
-            // Escape first drops a selected card, and only toggles pause when nothing is selected.
-            if(Input.GetKeyDown(KeyCode.Escape)) { if(selectedCard>=0)selectedCard=-1; else paused=!paused; }
+            // Escape first withdraws an open leave question, then drops a selected card, and only
+            // toggles pause when there is neither.
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                if(paused&&onlineLeaveAsked)onlineLeaveAsked=false;
+                else if(selectedCard>=0)selectedCard=-1;
+                else paused=!paused;
+            }
             if(!paused&&modal==""&&!wheelHistoryOpen)
             {
                 world.CameraInput(delta,false);
@@ -131,6 +147,31 @@
             if(sim.state.racers[0].pendingChoice!=""){modal="CARD CHOICE";return;}
             online.Send(new OnlineRequest{op="ready"});selectedCard=-1;
         }
+        /// <summary>
+        /// Opens the leave question for the current stage; nothing is sent yet.
+        /// </summary>
+        void OnlineAskLeave()
+        {
+            onlineLeaveQualifying=online.view.qualifying;
+            onlineLeaveAsked=true;
+        }
+        /// <summary>
+        /// Sends leave and closes the menu; the server decides the result. Not gated by
+        /// OnlineCanAct, so a driver can leave in any phase.
+        /// </summary>
+        void OnlineConfirmLeave()
+        {
+            online.Send(new OnlineRequest{op="leave"});
+            onlineLeaveAsked=false;
+            paused=false;
+        }
+        /// <summary>
+        /// Time left to plan this turn, as shown to the player; never below zero.
+        /// </summary>
+        string OnlineTurnLeft()
+        {
+            return Math.Max(0,(online.view.deadline-online.EstimatedNow)/1000.0).ToString("0.0")+" s";
+        }
         void OnlineSelect(int index)
         {
             if(index<0||index>=sim.state.racers[0].hand.Count)return;
@@ -148,7 +189,7 @@
             Panel(RRMinimapPreview.Enabled?new Rect(300,22,1200,80):new Rect(30,22,1200,80),0.95f);
             // Deadlines are in milliseconds shown as seconds; later assignments override this, so
             // disconnected beats paused, then loading, then moving.
-            string status=v.qualifying?(v.ordered?"QUALIFYING · YOUR ARRANGED DRAW ORDER":"QUALIFYING · FIRST ATTEMPT"):v.locked?"LOCKED IN · WAITING FOR OPPONENT":"HIT THE GAS · "+Math.Max(0,(v.deadline-online.EstimatedNow)/1000.0).ToString("0.0")+" s";
+            string status=v.qualifying?(v.ordered?"QUALIFYING · YOUR ARRANGED DRAW ORDER":"QUALIFYING · FIRST ATTEMPT"):v.locked?"LOCKED IN · WAITING FOR OPPONENT":"HIT THE GAS · "+OnlineTurnLeft();
             if(v.phase=="moving")status="RACING";
             if(v.phase=="loading")status="WAITING FOR BOTH DRIVERS TO LOAD";
             if(v.paused)status="RECONNECTING · "+Math.Max(0,(v.reconnectDeadline-online.EstimatedNow)/1000)+" s";
@@ -172,15 +213,36 @@
                 }
                 else Text(new Rect(530,420,860,65),"Waiting for the starting side…",24,default,true);
             }
-            if(paused)
-            {
-                Panel(new Rect(540,270,840,480),0.94f);
-                Text(new Rect(590,300,740,60),"ONLINE RACE",32,default,true);
-                Text(new Rect(590,390,740,75),"The race timer continues while this menu is open.",23,default,true);
-                if(Button(new Rect(630,505,660,65),"RETURN TO RACE"))paused=false;
-                // Sends leave and closes the menu; the server decides the result.
-                if(Button(new Rect(630,600,660,65),v.qualifying?"ABANDON QUALIFYING":"CONCEDE RACE")){online.Send(new OnlineRequest{op="leave"});paused=false;}
-            }
+            // However the menu was closed, a leave question does not survive it.
+            if(paused)OnlineRaceMenuUI();
+            else onlineLeaveAsked=false;
+        }
+        void OnlineRaceMenuUI()
+        {
+            var v=online.view;
+            // The stage can change under an open question; a yes meant for qualifying must not
+            // concede the race.
+            if(v.qualifying!=onlineLeaveQualifying)onlineLeaveAsked=false;
+            Panel(new Rect(540,270,840,480),0.94f);
+            if(onlineLeaveAsked){OnlineLeaveQuestionUI();return;}
+            Text(new Rect(590,300,740,60),"ONLINE RACE",32,default,true);
+            Text(new Rect(590,390,740,75),"The race timer continues while this menu is open.",23,default,true);
+            if(Button(new Rect(630,505,660,65),"RETURN TO RACE"))paused=false;
+            // Only asks; the request leaves once the question is answered with yes.
+            if(Button(new Rect(630,600,660,65),v.qualifying?"ABANDON QUALIFYING":"CONCEDE RACE"))OnlineAskLeave();
+        }
+        void OnlineLeaveQuestionUI()
+        {
+            var v=online.view;
+            Text(new Rect(590,300,740,60),v.qualifying?"ABANDON QUALIFYING?":"CONCEDE THIS RACE?",32,Color.yellow,true);
+            // The turn time appears only while a turn is really running down.
+            string detail="Nothing is sent until you confirm.";
+            if(!v.qualifying&&v.phase=="planning"&&!v.paused)detail+="\nThe race timer continues: "+OnlineTurnLeft();
+            Text(new Rect(590,390,740,75),detail,23,default,true);
+            // Going back sits where the leave button was, so a double click on that button
+            // cannot confirm.
+            if(Button(new Rect(630,505,660,65),v.qualifying?"YES, ABANDON QUALIFYING":"YES, CONCEDE RACE")){OnlineConfirmLeave();return;}
+            if(Button(new Rect(630,600,660,65),"NO, GO BACK"))onlineLeaveAsked=false;
         }
         void OnlineAccessUI()
         {
